The filter gives up the task it has reported as soon as that task loses one timed session. A short look away, or a wobble onto a neighbouring task, is enough to raise a leave or a switch, and users with unsteady gaze see the selection flicker.

Whoever creates the filter should be able to say how many sessions in a row the reported task must lose before it is given up. Until then nothing is raised, and entering another task must not replace it early. A number below one is rejected. Existing callers keep today's behaviour.

RaiseTask sorts the session's records by TotalOperationDuration, takes the first one and acts on it straight away. If the winner is NoTask, RaiseLastEnteredTaskLeave runs; otherwise RaiseTaskEnter runs for the winner, and TaskEnter fires unless the winner's record already has IsEnterTriggered set. Nothing between picking the winner and acting on it considers how firmly the reported task was established. One lost session is treated as final.

That is fine for steady gaze, but it makes the filter only as stable as a single session. Take a timeout of 500 ms, task A reported, and a session in which NoTask collects 300 ms and A collects 200 ms. The present lines pick NoTask and go to RaiseLastEnteredTaskLeave. If A takes 400 ms of the next session, it is reported again. The listener sees a leave and an enter although the user has looked mostly at A for those two sessions taken together.

Raising the filter timeout is the only relief a caller has today, and it is a blunt one. A longer timeout makes every vote slower, including the one that follows a deliberate move to another task when nobody is in doubt. What I want is to keep the sessions short and ask for more evidence before a reported task is dropped, so I count lost sessions and leave their length alone.

I consider requiring a lead in milliseconds over the reported task instead. It handles near ties, but a single session in which the user looks away completely still ends the report, since the reported task then has no time at all and any sensible lead is met. Counting sessions covers both the near tie and the brief full absence. It also needs no arithmetic on the durations, only the identity of the winner that the sort already produces.

The next question is what a streak means. I could demand that the same rival wins every session, but then a user whose gaze wanders from B to C and back would keep A reported for as long as the wandering lasts. So I count the sessions A loses in a row, whoever beats it. With a limit of 3, the third loss ends the hold and the winner of that third session is acted on exactly as a winner is now. The delay therefore has a bound: three sessions, so 1500 ms at a 500 ms timeout, plus whatever the timer ticks add.

The counter lives in _lostSessions and the limit in _lostSessionsBeforeChange. KeepReportedTask does the counting. When the winner is the reported task, it sets the counter back to zero and tells RaiseTask to raise nothing. When someone else wins, it adds one and keeps the task while the count is below the limit. When the count reaches the limit, it clears the counter and lets RaiseTask go on, so the next reported task starts with a clean record.

RaiseTask still has to call ResetSession when it keeps the task. Otherwise the session start would stay old, every later tick would probably find the session timed out again, and the same lost session would be counted several times within a few ticks. With the reset, each count stands for one full session with its own time, which is also what the comment in ResetSession says a session is meant to be.

The vote is not the only way a reported task can be replaced. TaskModelCoordinateEnterHandler reports an entered task at once when NoTaskEnteredInCurrentSession returns true, that is, without any vote. Suppose A is reported, the gaze is off every task when a session starts, and B is then touched. The present lines call RaiseTaskEnter for B on the spot. If I changed only the vote, that path would walk around the limit, and a brief slip through empty space onto a neighbour is precisely the movement the option is meant to absorb.

For that reason the immediate report also asks IsReportedTaskHeld. It is true only when the limit is above one and _lastEnteredTask is not NoTask, so with nothing reported the first task entered still comes through immediately, and the first selection feels no slower under any limit. When the report is skipped, ResetSession is skipped with it: the running session goes on, the time already spent on NoTask counts, and the three lines that move attribution to the entered task still run. The same check covers a return to A itself, which then simply gathers time again.

Replaying the earlier example with a limit of 3 shows the difference. The session with NoTask at 300 ms and A at 200 ms sets _lostSessions to 1 and raises nothing. The following one, with A at 400 ms and NoTask at 100 ms, puts it back to 0, again silently. If the user really leaves and NoTask then wins three sessions running, the count goes 1, 2, and on the third KeepReportedTask returns false, so RaiseLastEnteredTaskLeave runs once.

Existing callers use the constructor with a timer and a timeout, so I keep that signature and let it pass DefaultLostSessionsBeforeChange, which is 1. I prefer a second constructor to an optional parameter because code already built against the two-argument form keeps finding it. At a limit of 1, IsReportedTaskHeld is always false: the enter handler takes the same branch as today, KeepReportedTask returns before touching the counter, and the vote goes directly to the existing NoTask check.

A limit of zero or less has no sensible meaning, since a task cannot be given up after losing no sessions. Quietly treating it as 1 would hide a wrong setting, so the new constructor throws ArgumentOutOfRangeException. The check comes before anything else in the body, so a rejected instance is never left hooked to the timer. I set no upper bound; a large number merely holds the task for long, and that is the caller's choice.

I compare the winner with the reported task through Equals, because the records sit in a dictionary keyed by task, and the two ought to agree on when a task is the same one. Ties are still settled by the sort as they are now: with equal totals the record enumerated first wins. Under a higher limit a lost tie costs the reported task one count and no longer the whole selection.

Tests should pin the default first: with two arguments, one session lost to NoTask raises TaskLeave, as it does now. With a limit of 3, two lost sessions raise nothing and the third raises one TaskLeave; two losses, a win and two more losses raise nothing. Losses to B, then C, then B should end with TaskEnter for B. Another case enters B while A is reported and the session holds only NoTask, expecting no immediate event. The last ones check that the first task ever entered is reported at once under a limit of 3, and that 0 is refused.

@@ -5,6 +5,9 @@
  * tick finds the session older than the filter timeout, the record with the longest accumulated
  * time wins: a real task raises TaskEnter, while the no-task sentinel raises TaskLeave for the
  * last entered task. A new session then starts and carries over the task currently gazed at.
+ * Callers can ask for a reported task to be given up only after it has lost several sessions in a
+ * row. While a task is reported under that option, entering another task is never reported at once,
+ * and sessions raise nothing until the reported task has lost the requested number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
         private ITaskModel _lastEnteredTask;
         private TaskOperationMetaData _currentTaskOperationMetaData;
         /// <summary>
+        /// Used when the caller does not ask for more: the first lost session gives up the
+        /// reported task.
+        /// </summary>
+        private const int DefaultLostSessionsBeforeChange = 1;
+        /// <summary>
+        /// Number of sessions in a row the reported task has to lose before it is given up.
+        /// </summary>
+        private readonly int _lostSessionsBeforeChange;
+        /// <summary>
+        /// Sessions the reported task has lost since it last won one. Only counted while
+        /// IsReportedTaskHeld is true.
+        /// </summary>
+        private int _lostSessions;
+        /// <summary>
         /// Start of the current session. It stays null until the first enter or leave, so timer
         /// ticks before then do nothing.
         /// </summary>
@@ -48,10 +65,31 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a filter that gives up the reported task as soon as it loses one session.
+        /// </summary>
         public EnterLeaveFilterModel(ITimestampedTimer timer, TimeSpan filterTimeout)
-        {
+            : this(timer, filterTimeout, DefaultLostSessionsBeforeChange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that gives up the reported task only after it has lost
+        /// <paramref name="lostSessionsBeforeChange"/> sessions in a row, no matter which tasks
+        /// win them. The value has to be at least one.
+        /// </summary>
+        public EnterLeaveFilterModel(ITimestampedTimer timer, TimeSpan filterTimeout, int lostSessionsBeforeChange)
+        {
+            // Checked before the timer is subscribed to, so a rejected instance is not kept alive
+            // by it.
+            if (lostSessionsBeforeChange < 1)
+            {
+                throw new ArgumentOutOfRangeException("lostSessionsBeforeChange", "The number of lost sessions must be at least one.");
+            }
+
             _timer = timer;
             _filterTimeout = filterTimeout;
+            _lostSessionsBeforeChange = lostSessionsBeforeChange;
             _timer.Elapsed += TimerElapsedHandler;
             _taskOperationsMetaData = new Dictionary<ITaskModel, TaskOperationMetaData>();
             _registeredModels = new List<ITaskModel>();
@@ -128,8 +166,9 @@
         {
             // When no real task has been seen this session, the entered task is reported
             // immediately instead of waiting for the timeout. ResetSession runs first so the
-            // session clock starts at this enter.
-            if (NoTaskEnteredInCurrentSession())
+            // session clock starts at this enter. A held task is not replaced here: the running
+            // session goes on and its vote decides.
+            if (NoTaskEnteredInCurrentSession() && !IsReportedTaskHeld())
             {
                 ResetSession(e.Timestamp);
                 RaiseTaskEnter(new CoordinateLeaveEnterEventArgs(e.TaskModel, e.Timestamp));
@@ -234,8 +273,18 @@
             
             // Example: if A totals 300 ms and NoTask 200 ms, TaskEnter fires for A; if NoTask had
             // the larger total, the last entered task gets TaskLeave instead. On equal totals,
-            // whichever record the dictionary enumerates first wins.
+            // whichever record the dictionary enumerates first wins. A held task can keep its place
+            // despite losing, in which case the winner is not acted on.
             var operation = _taskOperationsMetaData.Values.OrderByDescending(x => x.TotalOperationDuration).First();
+
+            // The session is over even when nothing is raised, so that each lost session is
+            // counted once and the next vote starts from zero.
+            if (KeepReportedTask(operation.TaskModel))
+            {
+                ResetSession(timestamp);
+                return;
+            }
+
             if (operation.TaskModel == NoTask)
             {
                 RaiseLastEnteredTaskLeave(timestamp);   
@@ -246,6 +295,44 @@
             }
 
             ResetSession(timestamp);
+        }
+
+        /// <summary>
+        /// True while a task is reported that may lose at least one session without being given up.
+        /// </summary>
+        private bool IsReportedTaskHeld()
+        {
+            return _lostSessionsBeforeChange > 1 && _lastEnteredTask != NoTask;
+        }
+
+        /// <summary>
+        /// Counts the finished session for or against the reported task and tells whether that task
+        /// stays reported, in which case no event is due.
+        /// </summary>
+        private bool KeepReportedTask(ITaskModel winner)
+        {
+            if (!IsReportedTaskHeld())
+            {
+                return false;
+            }
+
+            // Equals matches the way the duration records are keyed.
+            if (winner.Equals(_lastEnteredTask))
+            {
+                _lostSessions = 0;
+                return true;
+            }
+
+            // Example: with a limit of 3, the first and second loss in a row keep the task and the
+            // third lets the winner of that session through.
+            _lostSessions++;
+            if (_lostSessions < _lostSessionsBeforeChange)
+            {
+                return true;
+            }
+
+            _lostSessions = 0;
+            return false;
         }
 
         private void ResetSession(DateTime timestamp)
